The MC audio controller hooks up to the game again on every scene refresh but never lets go of what it hooked up before. If a refresh finds the same objects still alive, each later event plays its cue twice. A catch or dial-up that was pending at the refresh is also still remembered, which keeps the proximity loop silent in the next mission. A refresh into a scene without hacker controls leaves old loops running.

Every refresh should start clean, with one cue per event and no loops or state left over. Destroying the controller should clean up too.

OnRefreshScene is the only place where this component attaches itself to the game. It takes the network view controls, the floor selector, the admin coordinator, the rebooting HUD, the network view logic, a set of icons and two kinds of hazard object, and adds a handler to each of their events. Apart from the two OnStateChanged handlers, which take themselves off when their hazard object turns out to be destroyed, nothing takes those handlers off again. OnDestroy removes just one subscription, the one on AudioManager.OnRefreshSceneEvent, and OnRefreshScene itself only stops the loops and clears _progressPlayers before it subscribes anew.

That works as long as every refresh meets brand-new objects, because the old ones disappear together with their handler lists. A C# event, however, does not collapse duplicates: adding the same method twice means it runs twice. Whether the refresh event can be raised twice within one scene, or whether some of these singletons survive a load, still has to be checked, but the controller should not depend on the answer.

Take the floor selector as the first example. The first refresh adds OnFloorChanged to FloorChangedEvent, and a second refresh that gets the same selector from Singleton<FloorSelector>.Instance adds it again. One floor change then calls the handler two times, and after a third refresh three times. With the new code the second refresh first removes the handler from the selector it remembered and then adds it, so one floor change gives one call however many refreshes came before.

The second problem is state. _isDialingUp and _didCatchPlayer both hold the proximity loop off, as their comments say, and the present refresh touches neither. Suppose the admin catches the player and the mission ends before dial-up begins. _didCatchPlayer is true going into the refresh and true coming out, and its comment says that only the start of dial-up clears it. The next mission therefore begins with the proximity loop held off until somebody dials up. Under the new code the flag is false after the refresh, and the loop is free to follow the admin.

The third problem is the order of the checks. Today the return for a missing HackersControls.instance stands before StopAnyLoops. When the player leaves a mission for a scene without those controls, the loops are not stopped by this component at all. If their sources survive the load, an awaiting-dialup loop probably goes on playing where it makes no sense. The cleanup has to come before that check, while the check on a destroyed component stays first.

StopAnyLoops has a related gap: it stops the sources but leaves both fields set. During the refresh they are emptied only when a done callback arrives, and I cannot assume that Stop delivers it at once. Until then the proximity field still looks occupied, and the code that starts the loop probably takes that to mean one is already playing. Setting the field to null right after Stop removes the dependency. A late callback does no harm, since the callbacks clear a field only when it still holds their own source.

The shape I want is one release step that undoes a whole refresh, called from both OnRefreshScene and OnDestroy. It detaches the handlers first, so that no game event can start a loop or set a flag halfway through, and then stops the loops, empties the progress players and resets the two flags. Each group of subscriptions gets a matching pair of bind and unbind methods, so the next person who adds an event can see where its counterpart belongs.

The short alternative is to write a removal in front of each subscription, on the same expressions. It would cure the duplicates when the singletons are unchanged, but it would look up the current instances and not the ones subscribed to earlier. In OnDestroy that is worse still, because asking Singleton<FloorSelector>.Instance during teardown could return nothing or perhaps even create an object. So I keep references to what was actually bound and unbind from those.

I also considered a list of closures, each of which removes one handler. It is compact, but closures made inside foreach loops share the loop variable under older C# compilers, which is an easy trap in a Unity project. Typed fields for the five single objects and three lists for icons, steam pipes and transformers take more lines and hide nothing.

A destroyed Unity object compares equal to null although the managed object still exists and still holds the handler. A plain null comparison would skip exactly those objects. For the single fields I therefore compare references with object.ReferenceEquals, which tells "never bound" from "bound and since destroyed". The lists need no such test, because only an object that has just been subscribed to is put in them. Removing a handler that is no longer there is a no-op in C#, so it does not matter if something else has already taken it off.

Only icons whose type has a progress definition get hack handlers, since the loop continues past the others. The icon list must follow the same rule, so the icon is recorded right where its three handlers are added. Should an icon occur twice in the layout, it is recorded twice and released twice, which keeps the counts even.

A refresh in the middle of a mission deserves a thought. It already stops the awaiting-dialup loop today, so the controller treats a refresh as a fresh start, and clearing the flags is consistent with that. The price is that a player who is caught at that moment could hear the proximity loop on the next proximity update. I accept that over a flag that leaks into the next mission. I do not start the proximity loop from the refresh itself; the next proximity event does that as before.

In OnDestroy the _hasInitialized guard stays in front, so a removed duplicate still touches nothing. The static event is released first and the scene after it. Stopping a loop there is new, and it should be tried once while the application quits, in case the audio system is already partly gone. A source that has been destroyed by then is skipped by the existing null comparison in StopAnyLoops.

A test should raise the refresh twice against the same objects and count one handler call per floor change, hack start and hazard change. It should set the caught state, refresh, and check that the proximity loop can start. It should refresh without a HackersControls instance and find both loop fields empty and no handlers left, and it should destroy the component and find the same. An ordinary first refresh should subscribe to the same events as it does now.

@@ -2,9 +2,10 @@
  * Plays the MC-side interface sounds: cues for moves, actions, window and floor changes and
  * hazards, plus looping proximity and awaiting-dialup sounds. Awake keeps the component only on
  * the object that holds AudioManager.Instance, builds a lookup from node type names to progress
- * sound definitions, and subscribes to the scene-refresh event. Each OnRefreshScene stops the
- * loops, rebuilds the per-icon progress players keyed by instance id, and subscribes to the game
- * events whose handlers play cues, mostly on the MC SFX bus. RefreshProximityLoop owns the
+ * sound definitions, and subscribes to the scene-refresh event. Each OnRefreshScene first releases
+ * the previous scene (handlers, loops, progress players and dial-up state), then rebuilds the
+ * per-icon progress players keyed by instance id and subscribes to the game events whose handlers
+ * play cues, mostly on the MC SFX bus. OnDestroy releases the scene too. RefreshProximityLoop owns the
  * proximity loop and is called again whenever proximity, dial-up or caught state changes.
  */
 namespace Audio
@@ -81,13 +82,14 @@
         private LA_AudioSource _currentAwaitingDialupLoop;
 
         /// <summary>
-        /// True from the start to the end of dial-up, and it keeps the proximity loop off.
+        /// True from the start to the end of dial-up, and it keeps the proximity loop off. A scene
+        /// refresh clears it as well.
         /// </summary>
         private bool _isDialingUp;
 
         /// <summary>
-        /// Set when the admin catches the player and cleared when dial-up begins; it also keeps the
-        /// proximity loop off.
+        /// Set when the admin catches the player and cleared when dial-up begins or the scene is
+        /// refreshed; it also keeps the proximity loop off.
         /// </summary>
         private bool _didCatchPlayer;
 
@@ -105,6 +107,33 @@
         /// not unsubscribe a handler it never added.
         /// </summary>
         private bool _hasInitialized;
+
+        /// <summary>
+        /// The single objects whose events the last scene refresh subscribed to. They are kept here
+        /// because the static instances may already point at other objects, or at none, when the
+        /// handlers have to come off again.
+        /// </summary>
+        private NetworkViewControls _boundNetworkViewControls;
+
+        private NetworkViewLogic _boundNetworkViewLogic;
+
+        private FloorSelector _boundFloorSelector;
+
+        private AdminAICoordinator _boundAdminAiCoordinator;
+
+        private RebootingNetViewHUD _boundRebootingNetViewHud;
+
+        /// <summary>
+        /// Only the icons that got a progress player, since no others get hack handlers.
+        /// </summary>
+        private readonly List<NetworkViewIconInfo> _boundIcons
+            = new List<NetworkViewIconInfo>();
+
+        private readonly List<SteamPipeIObject> _boundSteamPipes
+            = new List<SteamPipeIObject>();
+
+        private readonly List<TransformerIObject> _boundTransformers
+            = new List<TransformerIObject>();
 
         #region Unity MonoBehaviour Implementation
 
@@ -152,12 +181,15 @@
             }
 
             AudioManager.OnRefreshSceneEvent -= OnRefreshScene;
+
+            this.ReleaseScene();
         }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Stops both loops but leaves the fields set.
+        /// Stops both loops and forgets them at once, without waiting for their done callbacks, so
+        /// that a new loop can start right away.
         /// </summary>
         private void StopAnyLoops()
         {
@@ -165,17 +197,119 @@
             if (this._currentProximityLoop != null)
             {
                 this._currentProximityLoop.Stop();
+                this._currentProximityLoop = null;
             }
 
             if (this._currentAwaitingDialupLoop != null)
             {
                 this._currentAwaitingDialupLoop.Stop();
-            }
-        }
-
-        /// <summary>
-        /// The !this check skips a destroyed component still held by the static event, and without
-        /// a HackersControls instance no setup happens at all.
+                this._currentAwaitingDialupLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the last refresh set up. The handlers come off first, so no game event
+        /// can start a loop or set a flag while the rest is being reset. Safe to call when nothing
+        /// is bound.
+        /// </summary>
+        private void ReleaseScene()
+        {
+            this.UnbindNetworkView();
+            this.UnbindFloorSelector();
+            this.UnbindAdmin();
+            this.UnbindDialup();
+            this.UnbindProgressIcons();
+            this.UnbindHazards();
+
+            this.StopAnyLoops();
+            this._progressPlayers.Clear();
+
+            this._isDialingUp = false;
+            this._didCatchPlayer = false;
+        }
+
+        /// <summary>
+        /// This and the other unbind methods compare references, because a destroyed Unity object
+        /// equals null but still holds the handlers.
+        /// </summary>
+        private void UnbindNetworkView()
+        {
+            if (!object.ReferenceEquals(this._boundNetworkViewControls, null))
+            {
+                this._boundNetworkViewControls.OnMcExceuteAction -= this.OnMcExceuteAction;
+                this._boundNetworkViewControls.OnMcMoved -= this.OnMcMoved;
+                this._boundNetworkViewControls.OnMcVpnTeleport -= this.OnMcVpnTeleport;
+                this._boundNetworkViewControls = null;
+            }
+
+            if (!object.ReferenceEquals(this._boundNetworkViewLogic, null))
+            {
+                this._boundNetworkViewLogic.OnCurrentMaximizedWindowChanged -= this.OnCurrentMaximizedWindowChanged;
+                this._boundNetworkViewLogic = null;
+            }
+        }
+
+        private void UnbindFloorSelector()
+        {
+            if (!object.ReferenceEquals(this._boundFloorSelector, null))
+            {
+                this._boundFloorSelector.FloorChangedEvent -= this.OnFloorChanged;
+                this._boundFloorSelector = null;
+            }
+        }
+
+        private void UnbindAdmin()
+        {
+            if (!object.ReferenceEquals(this._boundAdminAiCoordinator, null))
+            {
+                this._boundAdminAiCoordinator.OnAdminUpdateProximity -= this.OnAdminUpdateProximity;
+                this._boundAdminAiCoordinator.OnAdminCaughtPlayer -= this.OnAdminCaughtPlayer;
+                this._boundAdminAiCoordinator = null;
+            }
+        }
+
+        private void UnbindDialup()
+        {
+            if (!object.ReferenceEquals(this._boundRebootingNetViewHud, null))
+            {
+                this._boundRebootingNetViewHud.OnBeginDialup -= this.OnBeginDialup;
+                this._boundRebootingNetViewHud.OnEndDialup -= this.OnEndDialup;
+                this._boundRebootingNetViewHud = null;
+            }
+        }
+
+        private void UnbindProgressIcons()
+        {
+            foreach (NetworkViewIconInfo boundIcon in this._boundIcons)
+            {
+                boundIcon.OnHackStarted -= this.OnHackStarted;
+                boundIcon.OnHackFinished -= this.OnHackFinished;
+                boundIcon.OnHackAborted -= this.OnHackAborted;
+            }
+
+            this._boundIcons.Clear();
+        }
+
+        private void UnbindHazards()
+        {
+            foreach (SteamPipeIObject boundSteamPipe in this._boundSteamPipes)
+            {
+                boundSteamPipe.OnStateChanged -= this.OnStateChanged;
+            }
+
+            this._boundSteamPipes.Clear();
+
+            foreach (TransformerIObject boundTransformer in this._boundTransformers)
+            {
+                boundTransformer.OnStateChanged -= this.OnStateChanged;
+            }
+
+            this._boundTransformers.Clear();
+        }
+
+        /// <summary>
+        /// The !this check skips a destroyed component still held by the static event. The previous
+        /// scene is always released, but without a HackersControls instance nothing new is set up.
         /// </summary>
         private void OnRefreshScene(AudioManager audioManager)
         {
@@ -184,29 +318,63 @@
                 return;
             }
 
+            // This comes before the check below, so that loops and handlers of a mission also end
+            // when the new scene has no HackersControls.
+            this.ReleaseScene();
+
             if (!HackersControls.instance)
             {
                 return;
             }
-            StopAnyLoops();
-            this._progressPlayers.Clear();
-
-            NetworkViewControls controls = HackersControls.instance.GetControls<NetworkViewControls>();
-
-            controls.OnMcExceuteAction += this.OnMcExceuteAction;
-            controls.OnMcMoved += this.OnMcMoved;
-            controls.OnMcVpnTeleport += this.OnMcVpnTeleport;
-
-            Singleton<FloorSelector>.Instance.FloorChangedEvent += OnFloorChanged;
-
-            AdminAICoordinator.instance.OnAdminUpdateProximity += this.OnAdminUpdateProximity;
-            AdminAICoordinator.instance.OnAdminCaughtPlayer += this.OnAdminCaughtPlayer;
-
-            RebootingNetViewHUD.instance.OnBeginDialup += this.OnBeginDialup;
-            RebootingNetViewHUD.instance.OnEndDialup += this.OnEndDialup;
-
-            NetworkViewLogic.instance.OnCurrentMaximizedWindowChanged += OnCurrentMaximizedWindowChanged;
-
+
+            this.BindNetworkView();
+            this.BindFloorSelector();
+            this.BindAdmin();
+            this.BindDialup();
+            this.BindProgressIcons();
+            this.BindHazards();
+        }
+
+        /// <summary>
+        /// Every handler added in this or another bind method needs its counterpart in the unbind
+        /// method of the same name.
+        /// </summary>
+        private void BindNetworkView()
+        {
+            this._boundNetworkViewControls = HackersControls.instance.GetControls<NetworkViewControls>();
+            this._boundNetworkViewControls.OnMcExceuteAction += this.OnMcExceuteAction;
+            this._boundNetworkViewControls.OnMcMoved += this.OnMcMoved;
+            this._boundNetworkViewControls.OnMcVpnTeleport += this.OnMcVpnTeleport;
+
+            this._boundNetworkViewLogic = NetworkViewLogic.instance;
+            this._boundNetworkViewLogic.OnCurrentMaximizedWindowChanged += this.OnCurrentMaximizedWindowChanged;
+        }
+
+        private void BindFloorSelector()
+        {
+            this._boundFloorSelector = Singleton<FloorSelector>.Instance;
+            this._boundFloorSelector.FloorChangedEvent += this.OnFloorChanged;
+        }
+
+        private void BindAdmin()
+        {
+            this._boundAdminAiCoordinator = AdminAICoordinator.instance;
+            this._boundAdminAiCoordinator.OnAdminUpdateProximity += this.OnAdminUpdateProximity;
+            this._boundAdminAiCoordinator.OnAdminCaughtPlayer += this.OnAdminCaughtPlayer;
+        }
+
+        private void BindDialup()
+        {
+            this._boundRebootingNetViewHud = RebootingNetViewHUD.instance;
+            this._boundRebootingNetViewHud.OnBeginDialup += this.OnBeginDialup;
+            this._boundRebootingNetViewHud.OnEndDialup += this.OnEndDialup;
+        }
+
+        /// <summary>
+        /// Creates the progress players and listens to the hack events of the icons that have one.
+        /// </summary>
+        private void BindProgressIcons()
+        {
             foreach (NetworkViewIconInfo networkViewIconInfo in NetworkViewLayout.instance.listNetworkNodes.ToArray())
             {
                 // The key is the runtime type's full name, so NodeType strings must include any
@@ -228,18 +396,26 @@
                 networkViewIconInfo.OnHackStarted += this.OnHackStarted;
                 networkViewIconInfo.OnHackFinished += this.OnHackFinished;
                 networkViewIconInfo.OnHackAborted += this.OnHackAborted;
-            }
-
-            // Both hazard kinds bind to the OnStateChanged overload whose signature matches their
-            // event.
+                this._boundIcons.Add(networkViewIconInfo);
+            }
+        }
+
+        /// <summary>
+        /// Both hazard kinds bind to the OnStateChanged overload whose signature matches their
+        /// event.
+        /// </summary>
+        private void BindHazards()
+        {
             foreach (var steamPipeIObject in FindObjectsOfType<SteamPipeIObject>())
             {
-                steamPipeIObject.OnStateChanged += OnStateChanged;
+                steamPipeIObject.OnStateChanged += this.OnStateChanged;
+                this._boundSteamPipes.Add(steamPipeIObject);
             }
 
             foreach (var transformerIObject in FindObjectsOfType<TransformerIObject>())
             {
-                transformerIObject.OnStateChanged += OnStateChanged;
+                transformerIObject.OnStateChanged += this.OnStateChanged;
+                this._boundTransformers.Add(transformerIObject);
             }
         }
 
